Every add-in instance builds three WPF DockPanels as soon as it is constructed: the drawing panel, the mini drawing panel and the settings panel. This happens even when the instance is only created to read its default settings or check a version and is then thrown away. It also happens when the host never shows the mini view or never opens the settings. On dashboards with many add-ins this puts needless UI objects on the UI thread at load time.

Panels should only be built when something actually asks for them. Subclasses should be able to tell, without building anything, whether a panel exists, so that redraws can skip panels nobody fetched. Everything else should stay as it is: the Deliver methods hand out the same object on every call, and add-ins can still read and assign the panel members by their current names. Because these members become properties instead of fields, add-in assemblies compiled against the old contract must be rebuilt.

The base class declares drawingPanel, miniDrawingPanel and settingsPanel as public fields with `new DockPanel()` initialisers. Every construction of any add-in therefore runs three DockPanel constructors before the constructor body even starts. A DockPanel is a full dependency object tied to the creating thread's dispatcher, so it is not free to create. The host probably instantiates add-ins in situations that never display anything: reading default settings through DeliverDefaultSettings, running CheckVersion on stored settings, or listing add-ins for selection. All of those pay for three panels that go straight to the garbage collector.

The panels the host does keep are often not all used either. An add-in whose settings pane is never opened still carries a settings panel. Worse, a subclass's RedrawView has no cheap way to know whether the host ever fetched the mini drawing panel. It probably redraws into both drawingPanel and miniDrawingPanel on every redraw, so a redraw that only needs the main view also fills a panel nobody displays. Redraws and requeries run far more often than construction, so that is the expensive part.

What I want is that a panel comes into existence the first time somebody reads it, and then stays the same object for the life of the instance. The existing comment already promises the "same object" guarantee for the Deliver methods, and the host relies on it: it places the panel once and expects later drawing to show up there.

I turn the three public fields into public properties with the same names, each backed by a private store. The getter uses the `??` pattern to build the DockPanel on first read and return the stored one afterwards. The setter writes straight into the store. Nothing else in the base class needs to change. DeliverDrawing, DeliverMiniDrawing and DeliverSettingsPanel already return `drawingPanel`, `miniDrawingPanel` and `settingsPanel`, and those names now resolve to the properties. So the first Deliver call builds the panel and every later one returns the same instance.

Keeping the lowercase names as properties is unusual for C#, but renaming them would break every subclass that draws into `drawingPanel`. Subclass code such as `drawingPanel.Children.Add(...)` or an assignment `drawingPanel = something` compiles unchanged against a property. Two things do not carry over. Passing the member by `ref` or `out` would no longer compile, which subclasses probably never do. And add-in assemblies compiled against the old field layout need a rebuild, which is why the task says so.

I considered leaving the fields in place but initialising them to null, and creating them in the Deliver methods. That fails because subclasses write into the fields directly, probably during RequeryView or RedrawView before or without a Deliver call, and would hit a null reference. I also considered `Lazy<DockPanel>`. Its thread-safe default adds locking that is pointless for dispatcher-bound objects, and it still cannot support the existing setter. The plain null-coalescing store is the smallest thing that keeps every access pattern working.

To make the redraw saving possible, I add three protected read-only checks after the Deliver methods, one per panel. They report whether the store is non-null and never build anything. A subclass's RedrawView can then do something like skip filling the mini view while IsMiniDrawingPanelCreated is false. I make them protected rather than public because the host already decides what it fetches, and only the drawing code needs to ask. I also update the header comment, the class summary and the field comment, since they describe the panels with no mention of when they are built.

There are a few edge cases. Thread affinity moves: today a panel belongs to the thread that constructed the add-in, and afterwards it belongs to the thread that first reads it. The host probably constructs and fetches on the UI thread, so this should be the same thread, but it still has to be checked. Assigning null also behaves differently. Before, a later read returned null; now the next read builds a fresh panel. I state that in the field comment. It is not a realistic use, since a null panel could never be delivered. Assigning a non-null panel behaves as before: later reads and Deliver calls return that object.

Two examples. First, an add-in is constructed, DeliverDefaultSettings is called, and the instance is discarded. Today three DockPanels are created; afterwards none are, and all three checks report false. Second, the host calls DeliverDrawing twice and never calls DeliverMiniDrawing. Today the two calls return the same pre-built panel while the mini panel sits unused. Afterwards, the first call creates the drawing panel and the second returns that same reference. IsDrawingPanelCreated is true and IsMiniDrawingPanelCreated stays false, unless the subclass itself touches miniDrawingPanel.

A test should pin down several things. A freshly constructed subclass reports false from all three checks. Two DeliverDrawing calls return the same reference. Reading drawingPanel and calling DeliverDrawing also give one identical object. After assigning a panel through the property, DeliverSettingsPanel returns exactly that panel. Reading a check never flips it to true. The tests must run on an STA thread, because a DockPanel cannot be constructed elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Holds the state every add-in shares: the translation source with its section, the settings
  * dictionary and its change flag, the BasicDB query, and three DockPanels the host fetches through
- * the Deliver methods. The constructor builds the section and the query from the translation
+ * the Deliver methods; each panel is only built the first time something reads it, so instances
+ * that never show anything build none. The constructor builds the section and the query from the translation
  * source, so db exists from the start but has no connection or parameters until SetBasics runs.
  * Querying, drawing, validation, the settings UI and export are left to subclasses through the
  * abstract members.
@@ -25,7 +26,8 @@
 namespace VELLENO.Dashboard.Contracts.Presentable {
 	/// <summary>
 	/// Base of every add-in: the translations, the settings with their change state, the query
-	/// (db), the panels the add-in draws into and the connections handed in by SetBasics.
+	/// (db), the panels the add-in draws into (built on first use) and the connections handed in
+	/// by SetBasics.
 	/// PresentableFull supplies the settings UI, validation and drawing.
 	/// </summary>
 	public abstract class PresentableBasic : IPresentable {
@@ -42,13 +44,31 @@
 		protected SettingsChanged settingsChanged = SettingsChanged.None;
 		public BasicDB db;
 		/// <summary>
-		/// Each panel is created once per instance and the Deliver methods hand out these same
-		/// objects, so whatever the add-in later draws into them shows wherever the host placed
-		/// them.
+		/// Backing stores for the panels below; null until the panel is first read.
 		/// </summary>
-		public DockPanel drawingPanel = new DockPanel();
-		public DockPanel miniDrawingPanel = new DockPanel();
-		public DockPanel settingsPanel = new DockPanel();
+		private DockPanel drawingPanelStore;
+		private DockPanel miniDrawingPanelStore;
+		private DockPanel settingsPanelStore;
+
+		/// <summary>
+		/// Each panel is created at most once per instance, the first time it is read, and the
+		/// Deliver methods hand out these same objects, so whatever the add-in later draws into
+		/// them shows wherever the host placed them. An instance that is only built to read its
+		/// default settings or to check a version never builds a panel at all. Assigning null
+		/// drops the panel; the next read builds a fresh one.
+		/// </summary>
+		public DockPanel drawingPanel {
+			get { return drawingPanelStore ?? (drawingPanelStore = new DockPanel()); }
+			set { drawingPanelStore = value; }
+		}
+		public DockPanel miniDrawingPanel {
+			get { return miniDrawingPanelStore ?? (miniDrawingPanelStore = new DockPanel()); }
+			set { miniDrawingPanelStore = value; }
+		}
+		public DockPanel settingsPanel {
+			get { return settingsPanelStore ?? (settingsPanelStore = new DockPanel()); }
+			set { settingsPanelStore = value; }
+		}
 
 		public Edition Edition { get; private set; }
 		public ConnectionInfo AddinConnectionInfo { get; protected set; }
@@ -105,6 +125,14 @@
 		public DockPanel DeliverSettingsPanel() { return settingsPanel; }
 
 		/// <summary>
+		/// True once the panel exists; reading these never builds one, so a subclass can skip
+		/// drawing into a panel that neither the host nor the add-in has asked for yet.
+		/// </summary>
+		protected bool IsDrawingPanelCreated { get { return drawingPanelStore != null; } }
+		protected bool IsMiniDrawingPanelCreated { get { return miniDrawingPanelStore != null; } }
+		protected bool IsSettingsPanelCreated { get { return settingsPanelStore != null; } }
+
+		/// <summary>
 		/// Empty hook for subclasses to override.
 		/// </summary>
 		public virtual void OnActivated() { }
